Unpacking the EPON loop timing values repeats the same error-handling scaffold for every field, so the order of the fields in the stream is hard to see and each new field means another copy. Simplify it so the read sequence is easy to follow. Callers must notice no difference: a short stream must still produce a MessageUnpackException naming the exact field that could not be read.

Unpack reads its values one after another, and each one sits in its own try block whose catch does the same thing: it throws a MessageUnpackException carrying a field name. Apart from the presence check in the last block, the only parts that vary are the property, the read call and the string. Five catch clauses therefore express one rule, and the wire order, which is what a reader usually wants from this method, is spread thinly between them. A copied block with a stale string would also blame the wrong field, and nothing would flag it.

The blocks are separate only so that the exception can name the right field. That needs a record of which field is in progress, not five handlers. I keep that record in a local string called field, set to "MinPropDelay" before a single try and moved on just before each following read. The one remaining catch passes field to MessageUnpackException. The catch type stays Exception, so the same failures are translated as today, and the original exception is still not attached as an inner one.

I considered a small helper taking a name and a delegate. If the delegate only returned the value read, the property assignment would move outside the try, and an exception thrown while assigning would escape untranslated. Today the whole assignment statement is covered. Passing an action instead would keep that, but it brings a lambda per field, and the last step, which also decides whether DbaNullGrantSize is present, would fit it less neatly. A local variable keeps every statement inside the try and adds no new member.

The position of each update matters: field has to change after the previous assignment completes and before the next read begins. Take a 5-byte stream. Under the present lines MinPropDelay and MaxPropDelay consume four bytes, the third ReadUInt16 finds one byte and throws, and the catch reports "OnuDelay". Under the new lines the same two assignments succeed, field already holds "OnuDelay" when the third read throws, and the shared catch reports that same name. In both cases the first two properties keep their newly read values, since neither version rolls anything back. An empty stream fails on the first read and gives "MinPropDelay" both ways. The presence decision after the first 8 bytes stays inside the try with field set to "DbaNullGrantSize", so a failure there is still reported under that name.

The comment about each field having its own try block becomes false, so it has to describe the tracking variable instead; its 5-byte example still holds. A test should pin the reported name for streams of 0, 2, 4 and 6 bytes, expecting "MinPropDelay", "MaxPropDelay", "OnuDelay" and "OltUpDnDelayOffset" in turn, plus an odd length such as 5. It should also confirm that 8-, 9- and 10-byte streams unpack without an exception, because with a shared handler the likeliest slip is a name advanced too early or too late.

@@ -267,42 +267,19 @@
         
         public override void Unpack(BinaryReader reader)
         {
+            string field = "MinPropDelay";
             try
             {
-                // Each field is read in its own try block so that the MessageUnpackException names
+                // field is moved on before each read so that the MessageUnpackException names
                 // the field that ran out of data; a 5-byte stream, for example, fails at OnuDelay.
                 this.MinPropDelay = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("MinPropDelay");
-            }
-            try
-            {
+                field = "MaxPropDelay";
                 this.MaxPropDelay = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("MaxPropDelay");
-            }
-            try
-            {
+                field = "OnuDelay";
                 this.OnuDelay = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("OnuDelay");
-            }
-            try
-            {
+                field = "OltUpDnDelayOffset";
                 this.OltUpDnDelayOffset = reader.ReadInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("OltUpDnDelayOffset");
-            }
-            try
-            {
+                field = "DbaNullGrantSize";
                 // Presence depends on the bytes left, not on a flag in the data. After the first 8
                 // bytes, 2 or more remaining bytes set the flag true, so a 10-byte stream reads
                 // the value. A 9-byte stream sets it false, leaves the last byte unread and keeps
@@ -316,7 +293,7 @@
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("DbaNullGrantSize");
+                throw new MessageUnpackException(field);
             }
         }
     }
